The single-part info view goes on listening to parts it no longer describes. If a part is picked while its price is still missing and the user then moves to another part, or to none or several, the view stays subscribed to the first part's price news. When that price arrives, the view rebuilds its text for whatever is selected now, and each unpriced part visited leaves one more subscription behind. The view should react only to price news for the part it currently describes, and hold on to nothing after it is destroyed. Labels and price texts must stay as they are.

The view describes one selected part, and when that part has no price yet it adds handleMetaInfoModified to the model's onPriceInfoModified. The handler sets a flag, and Update uses the flag to rerun changeInfo. That works as long as the user stays on the part. The trouble is in how the subscription ends.

The only release is at the top of getInfo, and it is aimed at pickedPart.Model, the part that is selected now. That covers a refresh of the same part, which is what the comment there talks about. It does nothing for the part that was selected before, because by then pickedPart is already the new one. The early return in changeInfo, taken when the selection count is not 1, releases nothing either, since it leaves before getInfo is reached.

Take part A without a price and part B with one, each with its own model. Selecting A puts one handler on A's list. Selecting B removes the handler from B's list, where it never was, so A's list still holds one. When A's price arrives, the flag becomes true and changeInfo runs again, rebuilding the text of B for news that has nothing to do with B. With the new lines, selecting B first takes the handler off A's list, so A's list holds none, the flag stays false and B is left alone.

The leftovers also add up. Clicking through three unpriced parts with different models leaves three subscriptions under the present code, and each stays until that same model is picked again. Under the new code there is one, on the third model. None of this puts a wrong price on the label, because changeInfo always reads the current selection, but it is repeated work at moments unrelated to what is on screen, and the models keep references to the view for longer than they should.

The cure is for the view to remember what it subscribed to, instead of deriving it from the selection at release time. I keep the event list itself in m_awaitedPriceEvents. EventDelegate.Add and EventDelegate.Remove both work on a List<EventDelegate>, so I can hold exactly the object I have to hand back later. Remembering the LDrawPart would also be possible, but then the release would go through the part's Model again, and the part may have been deleted from the scene in the meantime. The list has no such detour. It needs System.Collections.Generic as an import.

Another way would be to leave the old subscriptions in place and have the handler ignore news from other parts. The handler takes no argument, though, so it cannot tell which model fired, and the subscriptions would still pile up. Having the caller announce a change of selection would spread the bookkeeping over two classes. BrickInfoWidget only calls changeInfo(), and that call can stay exactly as it is.

Two small methods carry the rule. waitForPrice ends any earlier wait, subscribes and remembers the list; stopWaitingForPrice unsubscribes, forgets the list and clears m_isNeedToUpdate. Clearing the flag matters when A's price arrives and the selection moves to B before Update has run: without it, B would be built by the normal call and then a second time from the leftover flag. It loses nothing for the same part, because getInfo calls stopWaitingForPrice at its start and then reads everything afresh.

In changeInfo the branch for a count other than 1 now ends the wait before returning. Coming back to a single part needs a changeInfo call anyway to fill the labels, and that call starts a new wait if the price is still missing. I also add OnDestroy, so a model that probably outlives the view does not keep a handler on it. I deliberately do not do the same in OnDisable: if the view is hidden and shown again without a changeInfo call, a label reading "Updating..." would never be refreshed. Whether the widget always calls changeInfo on showing still has to be checked, and OnDestroy does not depend on it.

The text is untouched. The "Updating..." suffix still depends on colorInfo, and the subscription is still made whether or not colorInfo exists; only the call that makes it changes. Picking the same unpriced part again goes through a release and a new subscription, as it does today, so it ends with one handler. The header comment should say that only the described part is waited on, since that is now a promise of the class.

A test should count handlers on the models' lists. After A then B, A's list should be empty, and B's should hold one only if B is unpriced. After A and then an empty or multiple selection, once changeInfo has been called, A's list should be empty. Firing A's event after moving to B should not rebuild the labels, while firing it with A still selected should replace "Updating..." with the price once Update has run. Destroying the view during a wait should leave the model's list without its handler.

@@ -3,9 +3,12 @@
  * selected part. For items with price data, the price comes from the meta info manager, is
  * converted with the default currency's exRate, and is appended to the name label. When no price
  * is available yet, the view subscribes to the model's onPriceInfoModified. Its handler only sets
- * a flag, and Update uses that flag to rerun changeInfo. The buttons search for alternatives or
- * compatibles, or make a mirrored paste, and clicking the part number opens a web catalog page.
+ * a flag, and Update uses that flag to rerun changeInfo. Only the part being described is waited
+ * on: the subscription ends when the view moves on to another selection or is destroyed. The
+ * buttons search for alternatives or compatibles, or make a mirrored paste, and clicking the part
+ * number opens a web catalog page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BrickInfo_SingleBrickSelectionView : MonoBehaviour
@@ -26,6 +29,12 @@
 	/// rather than inside the event.
 	/// </summary>
 	private bool m_isNeedToUpdate = false;
+
+	/// <summary>
+	/// The onPriceInfoModified list that currently holds this view's handler, or null when no
+	/// price is awaited. Kept because the selection has already changed when it must be released.
+	/// </summary>
+	private List<EventDelegate> m_awaitedPriceEvents = null;
 
 	void initEventHandler()
 	{
@@ -48,10 +57,46 @@
 		initEventHandler();
 	}
 
+	void OnDestroy()
+	{
+		// The model can outlive this view and must not keep its handler.
+		stopWaitingForPrice();
+	}
+
+	/// <summary>
+	/// Subscribes to the price event of the described part's model. Any earlier wait ends first,
+	/// so the view is never subscribed to more than one model.
+	/// </summary>
+	private void waitForPrice(List<EventDelegate> priceEvents)
+	{
+		stopWaitingForPrice();
+
+		EventDelegate.Add(priceEvents, handleMetaInfoModified);
+		m_awaitedPriceEvents = priceEvents;
+	}
+
+	/// <summary>
+	/// Ends the current wait, if there is one. A refresh that was requested but not yet run is
+	/// dropped too, because it belongs to the part that was waited on.
+	/// </summary>
+	private void stopWaitingForPrice()
+	{
+		if (m_awaitedPriceEvents != null) {
+			EventDelegate.Remove(m_awaitedPriceEvents, handleMetaInfoModified);
+			m_awaitedPriceEvents = null;
+		}
+
+		m_isNeedToUpdate = false;
+	}
+
 	public void changeInfo ()
 	{
 		// Only one selected part can be described here.
-		if(SelectionManager.Instance.SelectingList.Count != 1) { return; }
+		if(SelectionManager.Instance.SelectingList.Count != 1) {
+			// The part described before is no longer the selection, so its price is not awaited.
+			stopWaitingForPrice();
+			return;
+		}
 
 		if (strBrickPartNo != null) {
 			getInfo ();
@@ -68,9 +113,9 @@
 	private void getInfo ()
 	{
 		LDrawPart pickedPart = SelectionManager.Instance.SelectingList[0];
-		// Unsubscribes first so that a refresh does not add a second handler to the same model
-		// when the price is still missing below.
-		EventDelegate.Remove(pickedPart.Model.onPriceInfoModified, handleMetaInfoModified);
+		// Releases the model waited on so far, which after a change of selection is not this
+		// part's. A new wait starts below when the price is still missing.
+		stopWaitingForPrice();
 
 		strBrickPartNo = pickedPart.Model.ModelName;
 
@@ -111,7 +156,7 @@
 			if (colorInfo != null) {
 				strBrickName += "    Price: Updating...";
 			}
-			EventDelegate.Add(pickedPart.Model.onPriceInfoModified, handleMetaInfoModified);
+			waitForPrice(pickedPart.Model.onPriceInfoModified);
 		}
 
 		strBrickName += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (exts.x - 0.1f) / 10.0f, (exts.y - 0.1f) / 10.0f, (exts.z - 0.1f) / 10.0f);
